The interval settings behind the preferences window do not work well with data binding. When a list loses its selection, it pushes -1 into the index properties, and any other stray index is taken as well. The result is an undefined interval that can be saved. After that, reading the index back and looking it up in the display list fails, and the scheduler sees a value that matches no case. Changing an interval, by its enum or by its index, also never tells bound controls.

Wanted:
- Out-of-range indexes should be refused.
- Undefined stored intervals should read as the usual default.
- Every interval change should be announced for both the enum property and its index companion.

There are four interval settings: ScanInterval, FromServerInterval, SendToServerInterval and FacebookInterval. Each has an int companion: ScanIntervalIdx, ChangesFromServerIntervalIdx, SendToServerIntervalIdx and FacebookIntervalIdx. The companion exists so a list control can bind its selected index. The getter returns the enum cast to int. The setter casts the int straight back to the enum and stores it through the typed setter. This only works because the static display lists are filled in enum member order. There are six scan entries, seven send entries, eight get entries and three Facebook entries.

Nothing checks the incoming int. A list control commonly reports -1 when nothing is selected, for example while its items are being reset. Today ScanIntervalIdx = -1 stores (ScanInterval)(-1), and the next Save writes it out. From then on the ScanInterval getter sees a non-null value and returns -1, because its only guard is the null check. ScanIntervalIdx returns -1 as well, and ScanIntervalItems[-1] throws ArgumentOutOfRangeException from the Collection indexer. The scheduler switches on _settings.ScanInterval, so it would likely fall through every case. The same happens with FacebookIntervalIdx = 3: there are only three Facebook entries, so index 3 names no member.

The second gap is change notification. The class implements INotifyPropertyChanged with its own PropertyChanged event backed by _propertyChanged. The comment in FacebookIntegrationEnabled's setter says it is the only setter that raises it. The base settings class probably raises its own notifications from the indexer, but this class's event hides that one, and a binding through the interface gets this class's event. So a change made through ScanInterval never reaches a list bound to ScanIntervalIdx, and the reverse never reaches anything bound to the enum.

I treat both gaps as one job: make the list-bound interval pairs behave correctly under binding. The fix has three parts, applied the same way to all four pairs.

First, the index setters accept an int only when it indexes the matching display list. The contract that makes the cast valid is "item i labels member i". So the list's Count is exactly the range of members the cast may produce. I add a small static IsValidIndex helper that takes the collection and the index and returns index >= 0 && index < items.Count. This keeps each setter to one line of checking, and it ties the bound to the same collection the control shows.

I considered Enum.IsDefined on the cast value in the setters instead. It would not catch a display list that is shorter than the enum. The list-count check expresses exactly what the UI can produce, so I keep it.

Second, when an index is refused, the setter keeps the current value and raises PropertyChanged for the index name alone. A binding that just pushed -1 then rereads the property and puts the selection back on the stored interval instead of leaving the list blank. Throwing instead would surface as a binding validation error on every selection reset, which is worse for a preferences window.

Third, each enum getter treats a stored value that is not a defined member the same way it already treats null. It returns the fallback: onceHour for the three with a declared default, and onCreateContact for FacebookInterval. I do use Enum.IsDefined here, because the question is whether the value is a member at all, and the getter has no list to compare against. This also cleans up settings files that already hold -1 from the old behaviour, without a migration step. Because the index getters read through the enum getters, they inherit the repair and always return a valid index.

For notifications, each enum setter now raises two names after storing: its own, and its companion index name. I route this through a private RaiseIntervalChanged(intervalName, indexName) next to RaisePropertyChangedEvent. That keeps the four setters uniform and keeps the pairing visible. The index setters need no raise of their own on the accepted path, because they go through the typed setter, which raises both names.

I am careful to use ChangesFromServerIntervalIdx, the actual companion name, not a tidier guess. A binding path that does not match would silently do nothing.

Some things stay as they are:
- The interval setters still do not call Save; the header comment says saving is left to a later Save call, and that remains true.
- The boolean flags keep their behaviour, and the comment on AutomaticallyApplyScannerChanges, which says its setter neither saves nor raises a change event, stays accurate.
- The comment on FacebookIntegrationEnabled claims it is the only raising setter. That becomes false, so I reword it.
- The FacebookInterval summary says a null read falls back to onCreateContact. I extend it to cover undefined values.
- The header comment gains a short description of the refusal rule, the undefined-value fallback and the paired notifications.

Two examples. With a fresh Preferences, ScanIntervalIdx = -1 today stores -1, and reading ScanIntervalItems[ScanIntervalIdx] throws. Afterwards the store keeps onceHour, ScanIntervalIdx still reads 2, the lookup gives "hourly", and one PropertyChanged for "ScanIntervalIdx" fires. Setting ScanIntervalIdx = 3 stores every4Hour under both versions, but now it also raises "ScanInterval" and then "ScanIntervalIdx". Likewise FacebookIntervalIdx = 3 no longer stores an undefined member; FacebookInterval keeps reading onCreateContact, whose label is "after saving contact info".

Callers still compile and see the same results for valid data. The existing assertions on a fresh instance read the defaults. Those are defined members, so the getters return them exactly as before: "hourly" for the first three lists, "after saving contact info" for Facebook, and true for AddFooterLine. The scheduler's reads of the enum properties change only when the stored value was undefined, and then they now get the default instead of garbage. That difference is the point, and I name it in the task.

A test should pin down several things:
- Assigning -1 and Count to each index property leaves the interval unchanged and the list lookup valid.
- A valid index round-trips.
- An enum assignment raises PropertyChanged for both the enum name and the companion index name.
- A refused index raises only the index name.
- Forcing an undefined value through the settings indexer reads back as the declared fallback.

@@ -6,6 +6,12 @@
  * stored value is null. Three of the last-sync timestamps are ignored when the stored user email
  * differs from the signed-in user's. The timestamp, user and footer setters save to disk at once;
  * the other setters leave saving to a later Save call.
+ *
+ * An index companion only accepts an int that indexes its display list; any other index, such as
+ * -1 for no selection, keeps the current interval and is reported as changed so the list control
+ * can show the stored value again. An interval getter also falls back to its default when the
+ * stored value is not a defined enum member. Setting an interval, by enum or by index, raises
+ * PropertyChanged for both the enum property and its index companion.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,10 +122,11 @@
         {
             get
             {
-                // The null check guards the unboxing cast; the fallback onceHour matches the
-                // declared default.
+                // The null check guards the unboxing cast; a value that is not a defined member,
+                // such as -1 stored from an empty selection, is treated like null. The fallback
+                // onceHour matches the declared default.
                 object switchVal = this["ScanInterval"];
-                if (switchVal != null)
+                if (switchVal != null && Enum.IsDefined(typeof(ScanInterval), switchVal))
                     return (ScanInterval)switchVal;
                 else
                     return ScanInterval.onceHour;
@@ -128,6 +135,7 @@
             set
             {
                 this["ScanInterval"] = value;
+                RaiseIntervalChanged("ScanInterval", "ScanIntervalIdx");
             }
         }
 
@@ -139,11 +147,16 @@
                 return ((int)ScanInterval);
             }
 
-            // The int is cast straight to the enum, so a selected index of 3 stores every4Hour
-            // through the typed setter.
-            set
-            {
-                ScanInterval = ((ScanInterval)value);
+            // The int is cast to the enum only when it indexes ScanIntervalItems, so a selected
+            // index of 3 stores every4Hour through the typed setter. Any other index, such as -1
+            // for no selection, keeps the current value and reports the index as changed so the
+            // list can show the stored interval again.
+            set
+            {
+                if (IsValidIndex(_scanIntervalItems, value))
+                    ScanInterval = ((ScanInterval)value);
+                else
+                    RaisePropertyChangedEvent("ScanIntervalIdx");
             }
         }
 
@@ -154,7 +167,7 @@
             get
             {
                 object switchVal = this["FromServerInterval"];
-                if (switchVal != null)
+                if (switchVal != null && Enum.IsDefined(typeof(FromServerInterval), switchVal))
                     return (FromServerInterval)switchVal;
                 else
                     return FromServerInterval.onceHour;
@@ -163,6 +176,7 @@
             set
             {
                 this["FromServerInterval"] = value;
+                RaiseIntervalChanged("FromServerInterval", "ChangesFromServerIntervalIdx");
             }
         }
 
@@ -174,10 +188,14 @@
                 return ((int)FromServerInterval);
             }
 
-            // Index 1 from the list becomes every30minutes, matching "every 30 minutes".
-            set
-            {
-                FromServerInterval = ((FromServerInterval)value);
+            // Index 1 from the list becomes every30minutes, matching "every 30 minutes". An
+            // index outside FromServerIntervalItems keeps the current value.
+            set
+            {
+                if (IsValidIndex(_getFromServerIntervalItems, value))
+                    FromServerInterval = ((FromServerInterval)value);
+                else
+                    RaisePropertyChangedEvent("ChangesFromServerIntervalIdx");
             }
         }
 
@@ -188,7 +206,7 @@
             get
             {
                 object switchVal = this["SendToServerInterval"];
-                if (switchVal != null)
+                if (switchVal != null && Enum.IsDefined(typeof(SendToServerInterval), switchVal))
                     return (SendToServerInterval)switchVal;
                 else
                     return SendToServerInterval.onceHour;
@@ -197,6 +215,7 @@
             set
             {
                 this["SendToServerInterval"] = value;
+                RaiseIntervalChanged("SendToServerInterval", "SendToServerIntervalIdx");
             }
         }
 
@@ -208,16 +227,20 @@
                 return ((int)SendToServerInterval);
             }
 
-            // Index 0 becomes immediate, shown in the list as "after saving contact info".
-            set
-            {
-                SendToServerInterval = ((SendToServerInterval)value);
-            }
-        }
-
-        /// <summary>
-        /// No default is declared here; a null read falls back to onCreateContact, the member at
-        /// index 0.
+            // Index 0 becomes immediate, shown in the list as "after saving contact info". An
+            // index outside ToServerIntervalItems keeps the current value.
+            set
+            {
+                if (IsValidIndex(_sendToServerIntervalItems, value))
+                    SendToServerInterval = ((SendToServerInterval)value);
+                else
+                    RaisePropertyChangedEvent("SendToServerIntervalIdx");
+            }
+        }
+
+        /// <summary>
+        /// No default is declared here; a null read, or a stored value that is not a defined
+        /// member, falls back to onCreateContact, the member at index 0.
         /// </summary>
         [UserScopedSettingAttribute()]
         public FacebookInterval FacebookInterval
@@ -225,7 +248,7 @@
             get
             {
                 object switchVal = this["FacebookInterval"];
-                if (switchVal != null)
+                if (switchVal != null && Enum.IsDefined(typeof(FacebookInterval), switchVal))
                     return (FacebookInterval)switchVal;
                 else
                     return FacebookInterval.onCreateContact;
@@ -233,6 +256,7 @@
             set
             {
                 this["FacebookInterval"] = value;
+                RaiseIntervalChanged("FacebookInterval", "FacebookIntervalIdx");
             }
         }
 
@@ -244,10 +268,14 @@
                 return ((int)FacebookInterval);
             }
 
-            // Index 2 becomes everyWeek, shown as "weekly".
-            set
-            {
-                FacebookInterval = ((FacebookInterval)value);
+            // Index 2 becomes everyWeek, shown as "weekly". Index 3 or more, or a negative
+            // index, lies outside FaceboookIntervalItems and keeps the current value.
+            set
+            {
+                if (IsValidIndex(_facebookIntervalItems, value))
+                    FacebookInterval = ((FacebookInterval)value);
+                else
+                    RaisePropertyChangedEvent("FacebookIntervalIdx");
             }
         }
 
@@ -338,7 +366,7 @@
             set
             {
                 this["FacebookIntegrationEnabled"] = value;
-                // The only setter in this class that raises PropertyChanged.
+                // Raises PropertyChanged like the interval setters; the other flags do not.
                 RaisePropertyChangedEvent("FacebookIntegrationEnabled");
             }
         }
@@ -451,6 +479,25 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for an interval and for its int companion, so a list bound to
+        /// the index follows a change made through the enum and the reverse.
+        /// </summary>
+        private void RaiseIntervalChanged(string intervalName, string indexName)
+        {
+            RaisePropertyChangedEvent(intervalName);
+            RaisePropertyChangedEvent(indexName);
+        }
+
+        /// <summary>
+        /// True when the index names an entry of the display list. Because each list holds one
+        /// entry per enum member in member order, this is also the range of valid members.
+        /// </summary>
+        private static bool IsValidIndex(Collection<string> items, int index)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
+        /// <summary>
         /// Backing delegate for PropertyChanged; the public event's add and remove forward to it,
         /// so RaisePropertyChangedEvent can invoke it directly.
         /// </summary>
